Stopping input with exceptions honours the names only when they arrive as one particular list type. A single control name or an array of names is silently dropped, so every control is blocked. Accept those forms too, so that a one-control exception works as written.

StopInputAllowEx takes its argument as a plain object, sets _allow to false and stores names as List<string>. The as cast gives null for anything that is not exactly such a list, so a string or a string array leaves _except null without any complaint. That is the same as having no exceptions at all: the caller asks for one control to stay usable and gets a full stop. Because the parameter is typed object, the compiler cannot warn about it.

I keep the cast as the first attempt and add a fallback only for when it yields null. A caller that passes a List<string> still has that very list stored, not a copy, so any later change the caller makes to it still shows. Changing the parameter type would be stricter, but the handler is probably registered as one taking an object, and that would still leave the one-name case awkward. Throwing on an unknown type would turn a stop that works today into a failure, so null and unrelated types keep leading to a stop without exceptions.

Take "Hint" passed as a bare string. Under the present lines _except becomes null and Hint is blocked with everything else; under the new ones _except is a list holding "Hint". With new[] { "Hint", "Cup" } the present result is again null, while the new one is a list of both names. A string is a sequence of characters, not of strings, so it cannot be mistaken for the second form, and any other string sequence is copied at the moment of the call.

Interactive controls consult InputMgr.IsAllowed with their own name, so the difference reaches players directly: a caller that passes an array or a single name today starts getting the exceptions it asked for. A test should pin down that a single name and an array each let the named control through while another stays blocked, and that null still blocks both. The class summary should also state which forms are accepted, since the signature does not.

@@ -7,6 +7,8 @@
 /// the far-click and hidden-object planes, the Escape key and, with SETTINGS Debug, the cheat keys:
 /// F9 toggles cheat mode (CheatsEnable / CheatsDisable), F10 quick charge (QuickChargeEnable /
 /// QuickChargeDisable).
+/// StopInputAllowEx takes the names that stay allowed: a list, any other sequence of names
+/// (an array, for one) or a single name.
 /// </summary>
 public class InputMgr : MonoBehaviour
 {
@@ -82,6 +84,20 @@
 	{
 		_allow = false;
 		_except = names as List<string>;
+		if (_except == null)
+		{
+			// Not a list: a single name or another sequence; anything else leaves no exceptions
+			string single = names as string;
+			IEnumerable<string> several = names as IEnumerable<string>;
+			if (single != null)
+			{
+				_except = new List<string> { single };
+			}
+			else if (several != null)
+			{
+				_except = new List<string>(several);
+			}
+		}
 	}
 
 	void FarClickPlainEnable()
